While a toolbar field holds a draft, its page value can change elsewhere. Typing the old value back then discards that text and shows the new setting, while typing the current setting still counts as a draft. Reverting should be judged against the setting in force.

SetText decides whether a field is clean by comparing the typed text with input.CleanText. That string is a snapshot, and nothing in SetText renews it before the comparison. Rebase rebuilds it, but only when a draft is re-expressed in another unit. The toolbar also calls Refresh on the model, but that probably leaves dirty fields alone to protect what the user is typing, so a draft can outlive the Core value that its CleanText was made from. When the old text then matches, SetText calls Reset, which re-reads Core and replaces the user's text with a different value.

Take a grid step in millimetres whose CleanText is "5.000". The user types "7", and Core then moves to 6, for example through an undo. If the user now enters "5.000", the present comparison succeeds, and Reset puts 6 in the box. If the user enters "6.000" instead, the comparison fails and the field stays dirty, although it matches Core. With the new lines CleanText becomes "6.000" before the comparison, so "5.000" remains a draft and "6.000" resets the field.

I could renew CleanText whenever the model is refreshed, but then SetText would depend on a refresh having run after every Core change. Reading Core at the moment of comparison removes that dependency, and it costs one property read and one format per text change. The text has to be built in input.Unit and not in the workspace's ruler unit, because a draft may still be expressed in the earlier unit. Rebase already formats the Core value this way after it assigns input.Unit, so both methods can share one small helper, and the result in Rebase stays the same.

A draft whose text happens to equal a new Core value stays dirty until its text changes, because this check runs only inside SetText. That is harmless, since committing it should write nearly the same value. A test should start a draft, change the Core value, and then type the old formatted value and expect Dirty with the text kept. It should also type the new formatted value and expect a clean field, and repeat both with a draft still in inches after the ruler has switched to millimetres.

@@ -120,6 +120,9 @@
         input.Text = text;
         input.ExactMillimetres = null;
         input.Error = false;
+        // Core may have changed since the draft began, so the clean text is read again; otherwise
+        // typing the previous value would be mistaken for a revert and replaced by the new one.
+        input.CleanText = FormatCore(field, input.Unit);
         // Reset also re-reads Core and the ruler unit, so reverting the text fully returns the
         // field to its clean state.
         if (text == input.CleanText)
@@ -127,6 +130,13 @@
         else
             input.Dirty = true;
     }
+
+    /// <summary>
+    /// Formats the current Core value in the given unit, which for a draft can differ from the
+    /// workspace ruler unit.
+    /// </summary>
+    private string FormatCore(PageToolbarField field, RulerUnits unit)
+        => Format(ReadMillimetres(field) / Factor(unit), unit);
 
     /// <summary>Normalises scale and text without touching Core.</summary>
     internal void Rebase(PageToolbarField field, double parsedDisplayValue)
@@ -145,9 +155,9 @@
         input.ExactMillimetres = exactMillimetres;
         input.DisplayValue = exactMillimetres / Factor(input.Unit);
         // G17 round-trips the double, so reparsing this text yields the same value; CleanText is
-        // rebuilt in the new unit so the comparison in SetText still holds.
+        // rebuilt so that it is expressed in the new unit as well.
         input.Text = input.DisplayValue.ToString("G17", CultureInfo.InvariantCulture);
-        input.CleanText = Format(ReadMillimetres(field) / Factor(input.Unit), input.Unit);
+        input.CleanText = FormatCore(field, input.Unit);
         input.Error = false;
     }
 
